Opening a keepsake from a suitcase can pay out more than once. The grant comes after a short delay, and nothing turns away a second tap in that time, whether on the same suitcase or on the open one that appears in the room, so the player gets duplicate items and duplicate analytics events. If the suitcase receives a different keepsake during the delay, the wrong one is granted. Each keepsake placed in a suitcase should open exactly once, and the one granted should be the one opened. Further attempts should do nothing until the suitcase is configured again.

OpenKeepsake does its work in two halves separated by a wait. The first half adds a keepsake suitcase to the current room; the second, after 0.2 seconds by default, adds the item to KeepsakeInventory, updates PlayerInventory, reports keepsake_open, plays the sound, configures the info panel and destroys the added suitcase. Nothing records that an opening has begun, so every call to OpenKeepsake runs both halves in full. Because the coroutine runs on the HouseController, a first run is not cut short when its suitcase goes away, and a second run simply joins it.

The repeat can arrive by two routes. The plain one is a second tap on the same suitcase while it still exists. The less obvious one is the suitcase that AddKeepsakeSuitcase returns. RoomManager calls Configure(this, keepsake) on its keepsake suitcase, so the open one very probably carries the same room and the same keepsake as the one that was tapped. MasterCamera calls SuitcaseTapped on whatever suitcase it finds, so a quick double tap that lands on the open suitcase would start another full opening. Remembering the state only on the tapped object would leave that route open.

There is a second fault in the same stretch. After the wait the coroutine reads the keepsake field again for the ID, the display name and the panel. Configure can change that field at any moment, so the keepsake granted may differ from the one that was passed to AddKeepsakeSuitcase before the wait.

Take a keepsake whose DisplayName is "Teapot", tapped at 0.0 and again at 0.1 seconds. Under the present lines, AddItem runs at about 0.2 and again at about 0.3 seconds with the same ID, and two keepsake_open events carry "Teapot". With the new lines the first call marks the keepsake as taken, the second ends at once, and there is one AddItem and one event, at about 0.2 seconds. Now take "Teapot" tapped at 0.0 and Configure called with "Lantern" at 0.1. Today the open suitcase is added for Teapot but Lantern is granted. Afterwards Teapot is granted at 0.2, and Lantern can still be opened by its own tap.

I keep the state as one private flag, keepsakeTaken, set when an opening starts and cleared by Configure. Clearing it at the end of the coroutine is the obvious alternative, but that only narrows the window: a suitcase that outlives its opening could then pay out the same keepsake again. Configure is the moment a keepsake goes into a suitcase, so it is the natural point at which a new opening becomes legitimate, and a suitcase that is reused keeps working.

The check belongs in OpenKeepsake and not in SuitcaseTapped. OpenKeepsake is public, so some other code may start it directly, and a check in the tap handler would miss that. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when a first tap returns, and two taps within one frame are handled too. The cost is that a repeated tap starts a coroutine that ends immediately, which is negligible.

The order inside the first half matters. The flag has to be set after AddKeepsakeSuitcase returns, because adding a suitcase configures it and Configure clears the flag. If I marked the returned suitcase any earlier I would have nothing to mark, and if the room ever handed back this very suitcase, an early mark would be wiped. Marking late also means that an exception from AddKeepsakeSuitcase leaves the keepsake unopened and free to be tried again. The returned suitcase may be null, as the existing check before Destroy allows, so marking it needs the same check.

For the wrong-keepsake fault I hold the keepsake in a local before the wait and move the granting steps into a static method that takes the item as its argument. Being static, it cannot reach back to the instance field, so a later change cannot quietly bring the fault back. The order of inventory, analytics, sound and panel stays as it is, and so do the event name and its key. The added suitcase is still destroyed last.

One case I accept: if the HouseController stops its coroutines during the delay, the keepsake is marked but never granted, and that suitcase stays inert until Configure runs again. Today a further tap would retry. Covering it would need the controller to report the stop, which is outside this class. Calling Configure with the same keepsake during the delay also counts as placing a new one, which I think is the right reading of that call.

Tests should pin down that two taps inside the delay give one inventory addition, that a tap on the returned open suitcase adds nothing, that reconfiguring during the delay still grants the first keepsake, and that Configure makes a used suitcase openable again. SocialTests already calls SuitcaseTapped; I still have to check that it does not tap one suitcase twice without configuring it in between.

@@ -3,7 +3,8 @@
  * and shakes through its animator. Configure sets the owning room and keepsake; a tap acts only
  * when that room is the current one, and then OpenKeepsake runs on the HouseController, adding a
  * keepsake suitcase, granting the keepsake, updating inventory, reporting analytics, playing a
- * sound and filling the info panel before destroying the added suitcase.
+ * sound and filling the info panel before destroying the added suitcase. A keepsake set by
+ * Configure is opened only once; further attempts do nothing until Configure is called again.
  */
 using TorvaRa;
 
@@ -28,6 +29,9 @@
     private RoomManager room;
     private bool shake;
     private KeepsakeItem keepsake;
+    // True once the keepsake from the last Configure call has been opened, either from this
+    // suitcase or from the one whose opening added this suitcase to the room.
+    private bool keepsakeTaken;
     private bool isTransparent;
     CompletionDelegate completionDelegate;
 
@@ -66,6 +70,8 @@
     {
         this.room = room;
         this.keepsake = keepsake;
+        // A newly placed keepsake can be opened, whatever happened to the previous one.
+        keepsakeTaken = false;
         if (keepsake != null && keepsakeImage != null)
         {
             keepsakeImage.SetSprite(ManagedSprite.GetParameterWrapper(keepsake, true));
@@ -87,29 +93,53 @@
             return;
         }
         // Runs the coroutine on the HouseController, so it keeps going even if this suitcase is
-        // disabled or destroyed during the delay.
+        // disabled or destroyed during the delay. A repeated tap is turned away by OpenKeepsake
+        // itself, which also covers callers that start it directly.
         HouseController.Instance.StartCoroutine(OpenKeepsake());
     }
 
+    /// <summary>
+    /// Opens the configured keepsake and grants it after the delay. Does nothing when that
+    /// keepsake has already been opened.
+    /// </summary>
     public IEnumerator OpenKeepsake(float delay = 0.2f)
     {
-        Suitcase keepsakeSuitcase = HouseController.Instance.CurrentRoom.AddKeepsakeSuitcase(true, keepsake);
+        if (keepsakeTaken)
+        {
+            yield break;
+        }
+        // Configure may place another keepsake here during the delay, so hold on to this one.
+        KeepsakeItem openedKeepsake = keepsake;
+        Suitcase keepsakeSuitcase = HouseController.Instance.CurrentRoom.AddKeepsakeSuitcase(true, openedKeepsake);
+        // Marked only now, because adding a suitcase configures it and Configure clears the mark.
+        // The added suitcase holds the same keepsake, so a tap on it must not grant it again.
+        keepsakeTaken = true;
+        if (keepsakeSuitcase != null)
+        {
+            keepsakeSuitcase.keepsakeTaken = true;
+        }
         // WaitForSeconds uses scaled time, so a zero time scale holds the keepsake grant here.
         yield return new WaitForSeconds(delay);
-        KeepsakeInventory.Instance.AddItem(keepsake.ID);
+        GrantKeepsake(openedKeepsake);
+        if (keepsakeSuitcase != null)
+        {
+            Destroy(keepsakeSuitcase.gameObject);
+        }
+    }
+
+    // Static so that it can only use the keepsake it is given, never the one now configured.
+    private static void GrantKeepsake(KeepsakeItem openedKeepsake)
+    {
+        KeepsakeInventory.Instance.AddItem(openedKeepsake.ID);
         PlayerInventory.Instance.UpdateItems();
         var questCompleteInfo = new Dictionary<string, object>()
-        { { "keepsake_name", keepsake.DisplayName } };
+        { { "keepsake_name", openedKeepsake.DisplayName } };
         MKAnalytics.ReportKittyEvent("keepsake_open", questCompleteInfo);
         MKAudioManager.Play("open keepsake", "Sounds");
         CollectableInfoPanel panel = PanelManager.Instance.GetPanel<CollectableInfoPanel>();
         if (panel != null)
         {
-            panel.Configure(keepsake);
-        }
-        if (keepsakeSuitcase != null)
-        {
-            Destroy(keepsakeSuitcase.gameObject);
+            panel.Configure(openedKeepsake);
         }
     }
 
